When the BMService stand-in cannot be reached, the test helpers wait the full retry time even if the process has already died. They then throw and leave the process running. Nor is there a matching way to shut the stand-in down after a test, as there is for NorteBex's window. Tests need a clean way to close it, and a failed start should fail fast and leave no stray process.

StartServer launches the stand-in through mono with stdout redirected and read asynchronously. It then tries up to 200 times, 100 ms apart, to open a TcpClient to 127.0.0.1 on the given port. It returns the Process on the first successful connect, and otherwise throws InvalidOperationException with the text "BMService başlamadı". The helpers pair Start with Stop for frmMain, but nothing in the file closes the server. Each test class probably has to kill the process itself, and those kills are easy to get wrong: a Kill on a process that already ended throws InvalidOperationException, and a process that is not disposed keeps its output reader alive.

Take mono missing the executable or a bad data folder. The process exits almost at once, yet the loop keeps catching SocketException for the full 200 × 100 ms, about 20 seconds, before it throws. The opposite case is worse. If the process lives but never listens, the exception is thrown while the process is still running. Nobody holds the Process object then, so the server outlives the test run and can keep the data folder or port busy for the next test.

I want a StopServer counterpart to Stop. If the process has not exited, it kills it, waits up to 5000 ms for it to go, and always disposes it. If the process ends between the HasExited check and Kill, Kill raises InvalidOperationException, and StopServer swallows that because the goal has been reached anyway. A null argument does nothing. That lets a test write StopServer(server) in a finally block even when StartServer threw before the variable was assigned. I considered making StartServer return an IDisposable wrapper, but callers probably hold the plain Process today. Changing the return type would break them, and a static helper matches how Stop takes the frmMain.

Inside the loop I check server.HasExited before each connect attempt and break out if it has. Falling out of the loop early and reaching the end of the 200 attempts lead to the same place: StopServer is called, then the same InvalidOperationException with the same text is thrown. Callers catching it see no difference. They just get it sooner and without a leftover process. With a normally starting server the first successful connect still returns the running process as before. The summary comment gets a clause saying the process is closed again if it does not answer.

Two examples. If mono cannot find BMService.exe, the current code throws after roughly 20 seconds. The new code sees HasExited on a later pass, usually within a few hundred milliseconds, and throws the same message. If a server starts but never listens, today it keeps running after the throw; now it is killed and disposed first. A test should check that StopServer on a live server leaves HasExited true, that a second call on an exited process does not throw, and that a wrong working directory makes StartServer throw well under 20 seconds.

@@ -95,7 +95,7 @@
             return port;
         }
 
-        /// <summary>The BMService stand-in from the program folder on 127.0.0.1:port with that data folder, once it answers.</summary>
+        /// <summary>The BMService stand-in from the program folder on 127.0.0.1:port with that data folder, once it answers; closed again if it does not.</summary>
         public static Process StartServer(string dir, int port, string data)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "BMService.exe 127.0.0.1 " + port + " \"" + data + "\"");
@@ -107,6 +107,8 @@
             server.BeginOutputReadLine();
             for (int i = 0; i < 200; i++)
             {
+                if (server.HasExited)
+                    break;
                 try
                 {
                     using (TcpClient c = new TcpClient("127.0.0.1", port))
@@ -117,7 +119,28 @@
                     Thread.Sleep(100);
                 }
             }
+            StopServer(server);
             throw new InvalidOperationException("BMService başlamadı");
+        }
+
+        /// <summary>Closes the BMService stand-in StartServer started and waits until it is gone.</summary>
+        public static void StopServer(Process server)
+        {
+            if (server == null)
+                return;
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and Kill
+            }
+            server.Dispose();
         }
     }
 }
